The window helpers spell out the same bookkeeping more than once. Opening a reservation's form and clearing up after it closes each do their own lookup of the remembered form, the second squeezed into a single line. Closing all forms and sending them to the back each take their own copy of the open forms and each skip disposed ones by hand. A change to either rule has to be made twice and is easily missed in one place. State each rule once and make opening a reservation's form read plainly, with no difference in how any window behaves.

There are two pieces of bookkeeping behind these helpers. One is mResForms, which remembers the form shown for each reservation. The other is the set of forms the application has open at the moment. Both are consulted twice, and each time the code goes back to the raw collection and repeats the details. OpenResForm declares an out variable and calls TryGetValue at the top, then its FormClosed handler declares another and calls TryGetValue again inside a one-line lambda holding three statements. killOpenForms and SendAllFormsToBack both enumerate Application.OpenForms.Cast<Form>().ToList() and both test IsDisposed.

For the reservation forms I want one private lookup, FindResForm, which returns the remembered form or null. TryGetValue sets its out argument to null when the key is missing, so the method can simply return that variable. The opening code then asks whether the result is non-null and not disposed, and the closing handler asks whether the result is the form being closed. The handler becomes one readable condition with one action.

It is tempting to put the IsDisposed test inside FindResForm as well, but the two callers need different things. The closing handler today compares identity only and never looks at IsDisposed. If a form disposed itself in an earlier FormClosed handler of its own, a lookup that hides disposed forms would return null, the comparison would fail, and the entry would stay in mResForms. So the lookup returns whatever is remembered, its comment says that this may be a disposed form, and only the opening code filters.

For the open forms I add GetOpenForms, which takes the list and leaves out the disposed ones. Here the moment of the test matters. The ToList call has to stay, because closing a form changes Application.OpenForms while the loop is running. The IsDisposed test must not be settled up front, though, since closing one form can dispose another that is already in the list. A Where placed after ToList gives exactly this: the list is fixed at the call, and each form is tested when its turn comes. Adding another ToList at the end would quietly lose that, so the comment spells out the reason.

Take killOpenForms called with the main form M while M, A and B are open, where B is owned by A. The present loop skips M, closes A, and finds B already disposed if closing A took it down, so B is skipped. With GetOpenForms the list is still M, A, B; M is skipped by the comparison with pKeep, A is closed, and B is tested only after that and left out. Had the filter run beforehand, B would have passed it and received a Close call that it does not get today.

Take reservation 42, whose form is remembered, alive and minimized, when a second form for 42 is handed to OpenResForm. The present lines find it, set WindowState to Normal, activate it, dispose the second form and return. The new lines get the same form from FindResForm, and ShowInFront does the same restore and activation before the same disposal. If the remembered form were disposed, both versions would fall through, store the new form under 42 and show it. A late FormClosed from the older form would still leave the entry alone, because the identity comparison remains.

Moving the restore and activation into ShowInFront is not about duplication; it leaves OpenResForm with only the decision between reusing a form and showing a new one. I keep the conditions that really belong to one caller where they are: the pKeep comparison in killOpenForms, and the Owner and IsMdiChild tests in SendAllFormsToBack. The public signatures do not move, so a call such as the one that passes a new SuhReserSkin1 with its reservation ID still compiles and behaves as before.

A test should pin three things, on an STA thread with real forms. Opening the same reservation twice leaves one form alive and disposes the second. Closing that form and opening the reservation again shows the new one. And killOpenForms, given an owner with an owned form, closes both without an exception and leaves pKeep open.

@@ -276,32 +276,55 @@
         /// <summary>Shows the form of a reservation; when that reservation is already open, its form comes to the front instead.</summary>
         public static void OpenResForm(Form pForm, int pReservationID)
         {
-            Form lOpen;
-            if (mResForms.TryGetValue(pReservationID, out lOpen) && !lOpen.IsDisposed)
+            Form lOpen = FindResForm(pReservationID);
+            if (lOpen != null && !lOpen.IsDisposed)
             {
-                if (lOpen.WindowState == FormWindowState.Minimized)
-                    lOpen.WindowState = FormWindowState.Normal;
-                lOpen.Activate();
+                ShowInFront(lOpen);
                 pForm.Dispose();
                 return;
             }
             mResForms[pReservationID] = pForm;
-            pForm.FormClosed += (s, e) => { Form f; if (mResForms.TryGetValue(pReservationID, out f) && f == pForm) mResForms.Remove(pReservationID); };
+            pForm.FormClosed += (s, e) => { if (FindResForm(pReservationID) == pForm) mResForms.Remove(pReservationID); };
             pForm.Show();
+        }
+
+        /// <summary>The form remembered for a reservation, which may be disposed already, or null when there is none.</summary>
+        private static Form FindResForm(int pReservationID)
+        {
+            Form lForm;
+            mResForms.TryGetValue(pReservationID, out lForm);
+            return lForm;
+        }
+
+        /// <summary>Activates a form that is already shown, restoring it first when it is minimized.</summary>
+        private static void ShowInFront(Form pForm)
+        {
+            if (pForm.WindowState == FormWindowState.Minimized)
+                pForm.WindowState = FormWindowState.Normal;
+            pForm.Activate();
+        }
+
+        /// <summary>
+        /// The open forms, from a list taken at the call so that they may be closed on the way.
+        /// Each is tested when its turn comes: closing one form can dispose another in the list.
+        /// </summary>
+        private static IEnumerable<Form> GetOpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => !f.IsDisposed);
         }
 
         /// <summary>Closes every open form except pKeep (the main window).</summary>
         public static void killOpenForms(Form pKeep)
         {
-            foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
-                if (lForm != pKeep && !lForm.IsDisposed)
+            foreach (Form lForm in GetOpenForms())
+                if (lForm != pKeep)
                     lForm.Close();
         }
 
         public static void SendAllFormsToBack()
         {
-            foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
-                if (!lForm.IsDisposed && lForm.Owner == null && !lForm.IsMdiChild)
+            foreach (Form lForm in GetOpenForms())
+                if (lForm.Owner == null && !lForm.IsMdiChild)
                     lForm.SendToBack();
         }
 
